A return notice line holds its quantity and the quantity already returned, but nothing says how much is still to come back. Let callers read that outstanding quantity directly from the line, never below zero, so each one need not work it out and treat over-returned lines differently.

The entry view exposes Qty as the line quantity, and the comment in its getter says that ReturnQty and JoinRetQty are separate stored fields that are not computed from it. So code that wants the outstanding amount has to read two properties and subtract. The subtraction is trivial; the awkward part is a line where more has come back than was noted. With Qty 10 and ReturnQty 12, a plain subtraction gives -2, and each caller has to decide for itself what that means.

I want a read-only RemainingReturnQty that returns Math.Max(this.Qty - this.ReturnQty, 0m). With Qty 10 and ReturnQty 4 it gives 6, the same as a caller subtracting by hand; with 10 and 12 it gives 0. Stopping at zero fits the question being asked, which is how much can still be returned. Anyone looking for over-returned lines can still compare the two stored values, so the floor hides no data. One consequence is that a negative Qty with nothing returned also reads as 0.

I considered a stored property like its neighbours, but that needs a registered dynamic property and a field key on the form, and it would be a third number that could drift from the other two. Computing it on each read keeps it in step with whatever the record holds, and leaves the record and its field keys alone. I also leave JoinRetQty out: it is a separate field, and subtracting it as well would probably count some goods twice. The summary states this so nobody assumes otherwise. Both quantities are probably kept in the line's own unit, which is worth checking against the form definition.

The comment in the Qty getter should mention the new property, since that is where a reader learns how these quantities relate. The existing getters and setters keep their behaviour. A test should pin down a partly returned line, an exactly returned line giving 0, an over-returned line giving 0, and a fresh result after ReturnQty changes on the same view.

@@ -467,12 +467,32 @@
                 get
                 {
                     // Qty is the line quantity. ReturnQty and JoinRetQty are separate stored
-                    // fields and are not computed from it here.
+                    // fields and are not computed from it here. RemainingReturnQty is the part of
+                    // Qty that ReturnQty does not cover yet.
                     return (Decimal)QtyProperty.GetValue(this.DataEntity);
                 }
                 set
                 {
                     base.SetValue(QtyProperty, "FQty", this.DataEntity, value);
+                }
+            }
+
+            #endregion
+
+            #region RemainingReturnQty
+
+            /// <summary>
+            /// 未退货数量
+            /// Computed from Qty and ReturnQty on every read and never stored, so it has no field
+            /// key and no setter. JoinRetQty is not taken into account.
+            /// </summary>
+            public Decimal RemainingReturnQty
+            { 
+                get
+                {
+                    // A line returned beyond its quantity has nothing left to return, so the
+                    // result stops at zero.
+                    return Math.Max(this.Qty - this.ReturnQty, 0m);
                 }
             }
 
